Looking up a carbon copy on a message does not let the caller say which direction it wants. When a message carries both a received and a sent copy, the lookup always returns the received one, and the sent one cannot be reached through it. Checking the direction of the result afterwards does not help, because the wrong copy has already been picked. Callers should be able to ask for the copy of one particular direction and get null when that one is absent. The existing lookup without a direction must keep its results, including its preference for received.

The lookup on a message goes through `GetFrom(Message msg)`, which hands over to the private `From`. That method fetches the "received" element and the "sent" element under `Namespace`, casts both to `CarbonExtension`, and returns `received ?? sent`. It therefore always has both answers in hand, but it only ever gives out one, and the preference for received is fixed inside it.

That is fine for a caller that takes whatever copy is there. It falls short for a caller that cares about one direction. Take a message with both elements: `GetFrom(msg)` returns the received copy. If the caller wanted the sent one and tests the direction of what it got, it sees Received and concludes that there is no sent copy, although there is one. The direction has to be part of the question, because testing it on the answer comes too late.

I want a second `GetFrom` that takes a `Direction` next to the message and looks only at the matching element. An alternative would be to return both copies as a pair or a list, but then every caller has to pick through the result again, and the enum already names the choice exactly. Changing the order of preference in the existing method is not an option either: the program's carbon handling calls `GetFrom(msg)` and then decides between the recipient and the sender by comparing the direction with Sent, so what it receives must stay as it is.

To search by direction I need the element name for a direction without having an instance. Today that mapping sits in `getElementName`, tied to `_direction`. I move it into a small static helper that takes the direction as an argument, and `getElementName` calls it with `_direction`. Writing and looking up then share one rule. The present rule is that Received gives "received" and anything else gives "sent", and I keep that as it is, so an undefined enum value passed to the new lookup searches for "sent", just as an instance built with such a value names itself "sent".

The two names also appear as literals in the parser's switch, which turns them back into directions. With a lookup that depends on the names, I prefer the parser, the mapping and the search to read them from the same place, so I introduce two constants beside `Namespace`. They have to be compile-time constants to serve as case labels, and they have to be reachable from the provider class, so they are public like `Namespace`. Their values are the same strings as now, so the parser accepts the same elements and still throws for any other name.

The old lookup can then be expressed through the new one: ask for Received, and if that gives null, ask for Sent. For a message with both copies, `GetFrom(msg)` gives the received one before and after. With only a sent copy it gives the sent one, and with neither it gives null. The single difference inside is that the sent element is no longer fetched once a received copy is found, which should not matter as long as reading an extension has no side effects, as is probably the case.

With the new form, a message with both copies gives the sent one for `Direction.Sent` and the received one for `Direction.Received`. A message with only a received copy gives null for `Direction.Sent`, with no fallback to the other direction, since a silent fallback would bring back the very confusion I want to remove. The `as` cast stays, so an element of the right name stored as some other type also yields null, as it does today.

Tests should pin down four kinds of message: both copies, only received, only sent, and none, each asked without a direction and with either one. The case that matters most is both copies asked for Sent, because that is the answer nobody can get now. I would also check that `getElementName` still returns "received" and "sent" for the two directions, and that parsing either element still yields the matching direction, since both now depend on the shared constants.

@@ -28,6 +28,12 @@
     /// </summary>
     public const string Namespace = "urn:xmpp:carbons:2";
 
+    /// <summary>
+    /// Element names of the two directions. Parsing, writing and looking up a carbon all use them.
+    /// </summary>
+    public const string ReceivedElement = "received";
+    public const string SentElement = "sent";
+
     private readonly Direction _direction;
     private readonly Forwarded _forwarded;
 
@@ -48,14 +54,21 @@
     }
 
     /// <summary>
-    /// The element name follows from the direction, so any value other than Received produces
-    /// "sent".
+    /// The element name follows from the direction this copy was built with.
     /// </summary>
     public override string getElementName()
     {
-        return _direction == Direction.Received
-            ? "received"
-            : "sent";
+        return ElementNameOf(_direction);
+    }
+
+    /// <summary>
+    /// Maps a direction to its element name. Any value other than Received produces "sent".
+    /// </summary>
+    private static string ElementNameOf(Direction direction)
+    {
+        return direction == Direction.Received
+            ? ReceivedElement
+            : SentElement;
     }
 
     /// <summary>
@@ -85,14 +98,29 @@
     }
 
     /// <summary>
+    /// Looks only for the copy with the given direction, so either one can be read from a message
+    /// that carries both. There is no fallback to the other direction.
+    /// </summary>
+    public static CarbonExtension GetFrom(Message msg, Direction direction)
+    {
+        return From(msg, direction);
+    }
+
+    /// <summary>
     /// Looks for received first, so a message that carries both returns the received one. The
     /// result is null if neither is present or if the stored element is not a CarbonExtension.
     /// </summary>
     private static CarbonExtension From(Stanza msg)
     {
-        var received = msg.getExtensionElement("received", Namespace) as CarbonExtension;
-        var sent = msg.getExtensionElement("sent", Namespace) as CarbonExtension;
-        return received ?? sent;
+        return From(msg, Direction.Received) ?? From(msg, Direction.Sent);
+    }
+
+    /// <summary>
+    /// The result is null if the element for this direction is absent or is not a CarbonExtension.
+    /// </summary>
+    private static CarbonExtension From(Stanza msg, Direction direction)
+    {
+        return msg.getExtensionElement(ElementNameOf(direction), Namespace) as CarbonExtension;
     }
 }
 
@@ -110,10 +138,10 @@
 
         switch (element)
         {
-            case "received":
+            case CarbonExtension.ReceivedElement:
                 direction = CarbonExtension.Direction.Received;
                 break;
-            case "sent":
+            case CarbonExtension.SentElement:
                 direction = CarbonExtension.Direction.Sent;
                 break;
             default:
